After a successful solve, the working copies of the result files have their paths spelled out twice: once when they are copied and again when they are post-processed. Each path should be stated once, so the two steps cannot drift apart. Results must stay identical.

When the solver reports success, this block makes four working copies and then hands them in pairs to `UpdateToLocalDeformation` and `UpdateToPrincipalForces`. The path of each copy is built once as a `File.Copy` target and again as `src` or `dest` further down. Nothing ties the two spellings together. If someone changes an extension in one place only, the post-processing step either looks for a file that was never copied or picks up a stale one. `src` and `dest` are also reassigned halfway, so the same names mean different files in adjacent calls.

I want each of the four paths held in a local named after the step that consumes it, declared before the copies and used in both spots. A small path-building helper would shorten the expressions, but the extensions would still be repeated, and that repetition is the actual hazard. The copy sources appear only once in this block, so they can stay inline. Looping over extension pairs would hide which pair goes to which operation, for little gain.

Take `folderPath` as `C:\w\K2` and `nameSInput` as `model`. Today the `.NOT` expression is evaluated twice and gives `C:\w\K2\model.NOT` both times; afterwards it is evaluated once and the same string reaches both the copy and `UpdateToPrincipalForces`. With `model.v2`, `Path.ChangeExtension` replaces `.v2`, so both forms again give `model.NOT`. The overwrite flag stays true, and the order of the copies and of the two operations does not change.

The one difference in evaluation is that `TextResources.GetText` is asked for 4888 and 4902 once each, ahead of the first copy, instead of twice. That is probably a plain lookup, so I expect no effect, though it is worth confirming. Callers need no adjustment. A useful test would run a solve and check that the `.NOT` and `.MGE` files hold the transformed content while `.S6S` and `.NCS` remain present as copy sources.

@@ -322,21 +322,27 @@
                 {
                     string nameSInput = analysisModel.NameSolverInputFileNoExt;
 
+                    // Working copies: filled by the copies below, then post-processed.
+                    string localDeformationSrc = Path.Combine(folderPath, Path.ChangeExtension(nameSInput, TextResources.GetText(4888)));
+                    string localDeformationDest = Path.Combine(folderPath, Path.ChangeExtension(nameSInput, TextResources.GetText(4902)));
+                    string principalForcesSrc = Path.Combine(folderPath, Path.ChangeExtension(nameSInput, ".NOT"));
+                    string principalForcesDest = Path.Combine(folderPath, Path.ChangeExtension(nameSInput, ".MGE"));
+
                     // The files named by these text resources are copied to other extensions
                     // before they are transformed further down.
                     File.Copy(Path.Combine(folderPath, Path.ChangeExtension(nameSInput, TextResources.GetText(4881))),
-                        Path.Combine(folderPath, Path.ChangeExtension(nameSInput, TextResources.GetText(4888))), true);
+                        localDeformationSrc, true);
 
                     File.Copy(Path.Combine(folderPath, Path.ChangeExtension(nameSInput, TextResources.GetText(4895))),
-                        Path.Combine(folderPath, Path.ChangeExtension(nameSInput, TextResources.GetText(4902))), true);
+                        localDeformationDest, true);
 
                     // Raw S6S and NCS results are copied to NOT and MGE, which are then
                     // transformed in place by UpdateToPrincipalForces.
                     File.Copy(Path.Combine(folderPath, Path.ChangeExtension(nameSInput, ".S6S")),
-                        Path.Combine(folderPath, Path.ChangeExtension(nameSInput, ".NOT")), true);
+                        principalForcesSrc, true);
 
                     File.Copy(Path.Combine(folderPath, Path.ChangeExtension(nameSInput, ".NCS")),
-                        Path.Combine(folderPath, Path.ChangeExtension(nameSInput, ".MGE")), true);
+                        principalForcesDest, true);
 
                     // Internal forces from strain loads are updated before the post-processing
                     // that reads the copied files.
@@ -344,13 +350,9 @@
                         (AnalysisModelK2) analysisModel);
                     // Reads the first copied resource file and writes local deformations into the
                     // second copy.
-                    string src = Path.Combine(folderPath, Path.ChangeExtension(nameSInput, TextResources.GetText(4888)));
-                    string dest = Path.Combine(folderPath, Path.ChangeExtension(nameSInput, TextResources.GetText(4902)));
-                    ResultOperation.UpdateToLocalDeformation(src, dest, param.StructuralModel, analysisModel);
-
-                    src = Path.Combine(folderPath, Path.ChangeExtension(nameSInput, ".NOT"));
-                    dest = Path.Combine(folderPath, Path.ChangeExtension(nameSInput, ".MGE"));
-                    ResultOperation.UpdateToPrincipalForces(src, dest, param.StructuralModel, analysisModel);
+                    ResultOperation.UpdateToLocalDeformation(localDeformationSrc, localDeformationDest, param.StructuralModel, analysisModel);
+
+                    ResultOperation.UpdateToPrincipalForces(principalForcesSrc, principalForcesDest, param.StructuralModel, analysisModel);
 
                     // On a first run of two, the model and result manager stay untouched.
                     if (!updateAnalysisModel)
